The global hot key manager can only add shortcuts, never remove them. When the user changes the capture shortcut, the old combination stays held by the system until the process exits, so neither the application nor any other program can use it. The manager also never releases its hidden message window or its keys when the container shuts down. Checking whether a combination is registered compares against stored copies and may never match. The manager should release single shortcuts or all of them, free everything on disposal, and recognise a combination by its keys.

The manager creates a message-only HwndSource, hooks `wndProc`, and keeps a dictionary from an integer id to a `HotKeyInfo`. `RegisterHotKey(HotKeyInfo)` turns the flags into `MOD_*` bits, calls user32 `RegisterHotKey` with id `_hotKeys.Count + 1`, and on success stores a copy of the combination under that id. When WM_HOTKEY arrives, `wndProc` looks up `wParam` in the dictionary and raises `HotKeyPressed` with the stored copy.

Nothing ever goes the other way. There is no call to user32 `UnregisterHotKey` anywhere, so once a combination is registered it stays claimed by our window until the window or the process dies. The captures module registers `_capturesConfiguration.CapturesHotkey` after checking `IsHotKeyRegistered`. If the user edits that shortcut, the module can register the new one, but the old one stays active: it still fires `HotKeyPressed` with the old copy, and no other application can take it.

`IsHotKeyRegistered` has its own problem. It calls `_hotKeys.Values.Contains(hotKey)`, which goes through `Equals`. The register method deliberately stores a fresh `HotKeyInfo` built field by field, as its comment says. So unless `HotKeyInfo` overrides `Equals`, which still has to be checked, the instance the caller passes is never the stored one and the answer is always false. The captures module would then try to register the same combination again, and the system would refuse it. I want a lookup that works by key combination, compares `Control`, `Alt`, `Shift`, `Windows` and `Key`, and ignores `Name`, because the name labels the shortcut and is not part of what the system registers. A single private helper, `findHotKeyId`, returns the id of the first stored entry whose fields match, or 0 when none does. `IsHotKeyRegistered` then becomes "helper result is not 0", and unregistering uses the same helper. A null argument returns 0, which keeps today's `Contains(null)` answer of false instead of throwing.

Ids start at 1, so 0 is free to mean "not found". That leads to the id scheme. `_hotKeys.Count + 1` only works while entries are never removed. Suppose we register Ctrl+Shift+S and get id 1, then F12 and get id 2, then unregister id 1. The count drops to 1, so the next registration would ask for id 2 again. The system call might accept it, since the id is per window, but `_hotKeys.Add(2, ...)` would throw `ArgumentException` because key 2 is still taken by F12. With a `_lastId` field that only grows, the next registration gets id 3 and nothing collides. I only move `_lastId` forward after the system accepts the key. That keeps the same shape as today, where a failed registration consumes no id.

For removing a single shortcut I add a public overload, `UnregisterHotKey(HotKeyInfo)`, next to the existing public `RegisterHotKey(HotKeyInfo)`. The Win32 import `UnregisterHotKey(IntPtr, int)` is private and static with a different signature, the same pairing the file already uses for registration, so the overloads do not clash. The method returns false if the combination is not registered or if the system refuses to release it. In the refusal case the dictionary entry stays, so our state still mirrors what the system thinks and the caller can retry or read `Marshal.GetLastWin32Error`, as the register doc already suggests. On success the entry is removed, so a stray WM_HOTKEY with that id, if one were still queued, would find nothing and not be marked handled.

`UnregisterAllHotKeys` walks the dictionary keys, calls the Win32 unregister for each, and clears the dictionary after the loop. Clearing after the loop avoids changing the collection while enumerating it. I ignore individual failures here. The aim is to drop everything, and there is nothing useful to do about a single key the system claims it does not know.

Disposal is the other gap. The HwndSource is a real window handle and the registrations hang off it, but the class never releases either. Making `HotKeysManager` implement `IDisposable` lets its owner clean up. It is registered in the container with a bare `Component.For<HotKeysManager>()`, which is probably a singleton lifestyle, and the container will probably call `Dispose` on shutdown once the type implements the interface. `Dispose` unregisters all keys first, while the window handle is still valid, and then disposes `_source`, which destroys the message window. I leave out `RemoveHook` because destroying the window already stops messages, and calling it on an already disposed source is a risk I don't need to take. A second `Dispose` is harmless: the dictionary is already empty, so no handle is touched, and `HwndSource.Dispose` tolerates repeated calls.

I considered letting `RegisterHotKey` replace an existing entry with the same name in one step, which would suit the configuration-change case. That would mix two concerns and quietly change what today's callers get from `RegisterHotKey`. Keeping registration as it is and adding explicit removal lets the captures module decide when to release the old shortcut. It also leaves every existing call with the same meaning.

Registering a combination that is already held by this same manager is still refused by the system, as it is today. The change doesn't touch that; it only makes `IsHotKeyRegistered` able to see the case beforehand. The `HotKeyPressed` event still passes the stored copy, and the copy comment in the register method stays true, since the dictionary still holds snapshots.

Two examples. Take Ctrl+Shift+S registered from the configuration instance, then `IsHotKeyRegistered` called with that same instance. Today the answer depends on `Equals` and is false for plain reference equality, even though the stored copy carries exactly the same flags and key. With the new lookup the helper finds id 1 and the answer is true. Now call `UnregisterHotKey` with a different instance holding Ctrl+Shift+S: the helper finds id 1, the system releases it, and the entry is removed. A later `IsHotKeyRegistered` with either instance returns false, and registering Ctrl+Alt+S afterwards gets id 2 under the counter rather than a recycled count.

The class summary needs a line about releasing keys on disposal, and the doc comments on the new public members follow the existing Spanish style, with `<param>` and `<returns>` tags like the register method's.

A test should cover several things. Register two keys, unregister the first, register a third, and check that no exception occurs and the third is found by `IsHotKeyRegistered`. Check that `IsHotKeyRegistered` is true for a separate instance with the same flags and key but a different `Name`. Check that `UnregisterHotKey` on an unknown combination or on null returns false and changes nothing. Check that after `Dispose` every previously registered combination is reported as not registered and that a second `Dispose` does not throw. These touch real user32 calls and a real window, so they probably need an STA thread and a dispatcher.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Gestor de teclas de atajo globales del sistema (user32 RegisterHotKey).
+    /// Al liberarse, elimina del sistema todas las combinaciones registradas y destruye su ventana de mensajes.
     /// </summary>
-    public class HotKeysManager
+    public class HotKeysManager : IDisposable
     {
         #region Attributes
 
@@ -44,6 +45,9 @@
 
         private readonly HwndSource _source;
         private readonly Dictionary<int, HotKeyInfo> _hotKeys = new Dictionary<int, HotKeyInfo>();
+
+        // Último identificador asignado. Nunca se reutiliza, porque las combinaciones pueden liberarse.
+        private int _lastId;
 
         #endregion
 
@@ -78,6 +82,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
         /// <summary>
         /// Registra la combinación de teclas en el sistema.
         /// </summary>
@@ -87,11 +94,13 @@
         {
             uint modifiers = (hotKey.Alt ? MOD_ALT : 0) | (hotKey.Control ? MOD_CONTROL : 0)
                            | (hotKey.Shift ? MOD_SHIFT : 0) | (hotKey.Windows ? MOD_WIN : 0);
-            int id = _hotKeys.Count + 1;
+            int id = _lastId + 1;
             if (!RegisterHotKey(_source.Handle, id, modifiers, (uint)KeyInterop.VirtualKeyFromKey(hotKey.Key)))
             {
                 return false;
             }
+
+            _lastId = id;
 
             // Se guarda una copia: la configuración puede cambiar la instancia después de registrarla.
             _hotKeys.Add(id, new HotKeyInfo
@@ -108,11 +117,69 @@
 
         /// <summary>
         /// Indica si la combinación de teclas ya está registrada.
+        /// Se compara por teclas y modificadores, no por instancia ni por nombre.
         /// </summary>
         /// <param name="hotKey">Combinación a buscar.</param>
         public bool IsHotKeyRegistered(HotKeyInfo hotKey)
         {
-            return _hotKeys.Values.Contains(hotKey);
+            return findHotKeyId(hotKey) != 0;
+        }
+
+        /// <summary>
+        /// Libera la combinación de teclas para que el sistema y otras aplicaciones puedan usarla.
+        /// </summary>
+        /// <param name="hotKey">Combinación a liberar.</param>
+        /// <returns>false si no estaba registrada o si el sistema no la libera (ver Marshal.GetLastWin32Error).</returns>
+        public bool UnregisterHotKey(HotKeyInfo hotKey)
+        {
+            int id = findHotKeyId(hotKey);
+            if (id == 0)
+            {
+                return false;
+            }
+
+            if (!UnregisterHotKey(_source.Handle, id))
+            {
+                return false;
+            }
+
+            _hotKeys.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Libera todas las combinaciones de teclas registradas.
+        /// </summary>
+        public void UnregisterAllHotKeys()
+        {
+            foreach (int id in _hotKeys.Keys)
+            {
+                UnregisterHotKey(_source.Handle, id);
+            }
+            _hotKeys.Clear();
+        }
+
+        /// <summary>
+        /// Libera las combinaciones registradas y destruye la ventana de mensajes.
+        /// </summary>
+        public void Dispose()
+        {
+            UnregisterAllHotKeys();
+            _source.Dispose();
+        }
+
+        private int findHotKeyId(HotKeyInfo hotKey)
+        {
+            if (hotKey == null)
+            {
+                return 0;
+            }
+
+            return _hotKeys.Where(pair => pair.Value.Control == hotKey.Control && pair.Value.Alt == hotKey.Alt
+                                       && pair.Value.Shift == hotKey.Shift && pair.Value.Windows == hotKey.Windows
+                                       && pair.Value.Key == hotKey.Key)
+                           .Select(pair => pair.Key)
+                           .FirstOrDefault();
         }
 
         private IntPtr wndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
